The end-of-week result popup makes the player sit through its animations. The income count runs tick by tick, several pauses follow, and the shop slots appear one at a time, again after every reroll. Pressing Execute during any of this does nothing.

Let a press of Execute hurry the running animation to its end: the final figures appear at once, or all remaining slots do. The same press, or a quick second one, must not also move on or close the popup. Final values, button clicks and the timing for players who press nothing stay as they are.

The popup plays two animations, the income count and the shop reveal, and the player can only wait through both. The header comment states the rule: _isAnimating blocks clicks while a coroutine runs, and the key handlers are attached only after each animation ends. That protects the steps from overlapping, but it also means an Execute press during an animation has no listener in this popup. For a screen that returns at the end of each week, that is a lot of enforced waiting.

The length of the count depends on income in an uneven way. The step is 13 times income / 800, with a floor of 13. Income 4000 gives a step of 65 and 62 ticks. Income 1599 gives a factor of 1, a step of 13 and 123 ticks, so a smaller week can take twice as long to watch. Changing the step would only shift that around, and it would alter the pace for players who enjoy the count. Letting the player end it is the better answer.

After the count come pauses of 0.2 s each, around the token display, the cash register sound and the goal group. The shop reveal waits delayTime, then 0.1 s after each slot, then 0.4 s. With five pending slots that is 0.9 s beyond the opening delay, and because the same coroutine runs after a reroll, a player who rerolls pays it again each time. So the skip has to cover both coroutines, not just the count.

The obvious route is to let ClickToNext do the skipping while _isAnimating is set. I don't want that. Its early return is a contract: the comment on the field says both click methods return early, and the automated week tests drive the popup through ClickToNext directly. If the call sometimes meant hurry up and sometimes meant go on, its effect would depend on timing. A separate handler, OnSkip, on the same Execute action leaves the button path alone.

OnSkip does nothing but set _isSkipRequested. The coroutine reads the flag at its own next step and carries on along its normal path. The alternative is to stop the coroutine and write the end state somewhere else, but then the final labels, the sounds and the button activation would exist twice and could drift apart. With a flag, the skipped run and the full run go through the same statements and arrive at the same totals.

For the count, the loop condition gains a check on the flag. Take income 4000 and a press while the label reads 325. Under the present lines the count continues through the remaining ticks. Under the new ones the loop ends at its next tick, and the totals are written from the same sources as before. With no press the flag is false, the condition reduces to the old comparison, and nothing shifts.

One detail gets lost if the loop simply ends early. The token effect is switched on when the whole number of tokens changes, so a press in the first moments could come before it ever starts. In the example prevAcquiredToken is 3 and income / 100 is 40, so there were still tokens to show and I switch the effect on after the loop. With income 90 both sides are 0 and the effect stays off, just as it would in a full count. The check also requires the flag, so a full run never reaches that activation.

The pauses keep WaitForSeconds and are just guarded by the flag. A press during a pause lets that pause run out and drops the next skippable one. I considered a wait that polls each frame so it could be cut short midway, but it would replace the timing of every unskipped run to save at most 0.2 s. The guard is smaller, and players who never touch the key get the same waits as today.

What worries me most is one press doing two things. In the shop step the next Execute press closes the popup, so a player who taps twice to hurry the slots could lose the chance to buy anything. I therefore detach the skip handler before the last pause of each coroutine and always let that pause run: 0.2 s after the goal group, 0.4 s after the final Reposition. A quick second tap falls into that gap and is ignored.

The start of each animation has a matching problem: the press that opened the shop must not count as a skip of the shop. I attach the skip handler in PlayShopAnimation only after the delayTime wait, and in the count only right before the loop. The opening delay cannot be skipped as a result, which seems a fair price for never mistaking an old press for a new one.

The comment on SetKeyInputActive warns that its adds and removes need to alternate, or the handler ends up attached more than once. I don't want a second method with the same trap, so SetSkipInputActive removes OnSkip first in every case and adds it back only when asked. Attaching also clears the flag, so a request from the count cannot leak into the shop reveal, nor one reveal into the next after a reroll.

Close needs the new handler detached as well. In the normal flow both coroutines have already let go of it by then, but the popup inherits its closing from a base class, and something else could probably close it in the middle of an animation. A leftover OnSkip would merely set a flag, yet it would keep listening on a shared action for no purpose. Calling the method when nothing is attached is harmless.

Several comments become false and have to change with the behaviour: the header's claim about when key handlers are attached, the note on _isAnimating that input cannot skip an animation, and the summary of PlayShopAnimation that says keys stay detached. CancelExecute remains detached during the reveal, because rerolling in the middle of one is exactly what the guard is there to prevent. Mouse players get no skip here. That would need something clickable on screen, which is a layout decision.

A test should press Execute during the count and check that the income label shows the full figure, that the popup is still on the income step, and that a further press after the last pause opens the shop. A second should press during the reveal and check that every slot holding an item is active while the popup stays open, including after a double press. A third should call ClickToNext during the count and confirm it is still ignored. A run with no press should keep its present length.

@@ -4,8 +4,9 @@
  * week's income up, ticks the token counter, fills in the final totals from InnManagerOnStage and
  * then enables Next. ClickToNext then moves from step 0 to the shop step, where PlayShopAnimation
  * reveals the reward slots and fame info. On the last week it closes instead. _isAnimating blocks
- * clicks while a coroutine runs, and the key handlers are attached only after each animation ends
- * and are detached again on step change and Close.
+ * clicks while a coroutine runs, and the Next and reroll key handlers are attached only after each
+ * animation ends and are detached again on step change and Close. While an animation runs, Execute
+ * has a handler of its own that hurries the animation to its end without changing the step.
  */
 using MoreMountains.Feedbacks;
 using Spine;
@@ -51,9 +52,16 @@
 
     /// <summary>
     /// True while either coroutine runs. ClickToNext and ClickToReroll return early while it is
-    /// set, so input cannot skip an animation or start one on top of another.
+    /// set, so neither can leave a step early or start one animation on top of another. Hurrying an
+    /// animation goes through _isSkipRequested instead.
     /// </summary>
     private bool _isAnimating = false;
+    /// <summary>
+    /// Set by an Execute press while a coroutine runs. The coroutine reads it at its next step, ends
+    /// the count or reveals the remaining slots at once, and drops the pauses in between.
+    /// SetSkipInputActive clears it each time the handler is attached.
+    /// </summary>
+    private bool _isSkipRequested = false;
     /// <summary>
     /// Set once closing starts, so repeated Next presses cannot call Close twice. ResetUI, called
     /// inside Close, clears it again.
@@ -186,7 +194,11 @@
         int con_max = Math.Max(1, con);
         int con_add = con_max * 13;
 
-        while (tempNum < income)
+        // One Execute press ends the count at the next 0.02 s tick. The lines after the loop write
+        // the exact totals, so a skipped count ends on the same figures as a full one.
+        SetSkipInputActive(true);
+
+        while (tempNum < income && !_isSkipRequested)
         {
             // The token gain shown is the running value divided by 100, so 260 shows +2. The FX is
             // set active again only when this whole number changes.
@@ -219,17 +231,29 @@
         _labelRemainedGold.text = InnManagerOnStage.Instance.FM_curGold.ToString();
         _labelReRollCost.text = FM_StageManager.Instance.GetCurRerollCost.ToString();
 
+        // A skipped count can end before its first whole token, so the FX is started here when there
+        // were still whole tokens left to count.
+        if (_isSkipRequested && prevAcquiredToken != income / 100)
+            _acquiredTokenFx.SetActive(true);
+
         TweenScale.Begin(_labelIncomeTotal.gameObject, 0.2f, Vector3.one);
 
-        yield return new WaitForSeconds(0.2f);
+        // A pause is dropped once a skip is requested. One that is already running ends by itself.
+        if (!_isSkipRequested)
+            yield return new WaitForSeconds(0.2f);
 
         _fmTokenInfo.Set(InnManagerOnStage.Instance.FM_curToken);
 
         SoundManager.Instance.PlaySoundByName("sfx_cashRegister");
 
-        yield return new WaitForSeconds(0.2f);
+        if (!_isSkipRequested)
+            yield return new WaitForSeconds(0.2f);
 
         _uIMGoalGroup.ShowGroup();
+
+        // The last pause always runs, with the skip key detached, so a quick second press does not
+        // land on Next.
+        SetSkipInputActive(false);
 
         yield return new WaitForSeconds(0.2f);
 
@@ -242,14 +266,18 @@
     }
 
     /// <summary>
-    /// Runs both when entering the shop step and after a reroll. Keys stay detached and clicks stay
-    /// blocked until every pending slot has appeared.
+    /// Runs both when entering the shop step and after a reroll. The Next and reroll keys stay
+    /// detached and clicks stay blocked until every pending slot has appeared. After the opening
+    /// delay, Execute reveals all remaining slots at once.
     /// </summary>
     IEnumerator PlayShopAnimation(float delayTime)
     {
         SetKeyInputActive(false);
         _isAnimating = true;
         yield return new WaitForSeconds(delayTime);
+
+        // Attached only after the delay, so the press that opened the shop does not also skip it.
+        SetSkipInputActive(true);
 
         SoundManager.Instance.PlaySoundByName("sfx_weeklyreward_fm");
 
@@ -263,11 +291,15 @@
                 // The grid is repositioned after each activation so it lays out the slots shown so
                 // far.
                 _gridShopItems.Reposition();
-                yield return new WaitForSeconds(0.1f);
+                if (!_isSkipRequested)
+                    yield return new WaitForSeconds(0.1f);
             }
         }
         _gridShopItems.Reposition();
 
+        // The last pause always runs, with the skip key detached. The next Execute press closes the
+        // popup, so a double press must not carry over from the skip.
+        SetSkipInputActive(false);
         yield return new WaitForSeconds(0.4f);
 
         UpdateFameInfoLabels();
@@ -276,6 +308,32 @@
         _btnClose.gameObject.SetActive(true);
         SetKeyInputActive(true);
         _isAnimating = false;
+    }
+
+    /// <summary>
+    /// Adds or removes the Execute handler that hurries the running animation. The handler is
+    /// removed first in both cases, so repeated calls never attach it twice. Attaching also clears
+    /// a request left over from an earlier animation.
+    /// </summary>
+    private void SetSkipInputActive(bool isActive)
+    {
+        var execute = Managers.Instance.InputActions.FindActionMap("UI").FindAction("Execute");
+        execute.performed -= OnSkip;
+
+        if (isActive)
+        {
+            _isSkipRequested = false;
+            execute.performed += OnSkip;
+        }
+    }
+
+    /// <summary>
+    /// Only records the request. The running coroutine acts on it, so a skipped animation passes
+    /// through the same final lines as a full one.
+    /// </summary>
+    private void OnSkip(UnityEngine.InputSystem.InputAction.CallbackContext context)
+    {
+        _isSkipRequested = true;
     }
 
     /// <summary>
@@ -455,6 +513,7 @@
     {
         base.Close(callback);
         ResetUI();
+        SetSkipInputActive(false);
         SetKeyInputActive(false);
     }
 
